On the bonus game's win panel the multiplier runs straight from 0 to its final value, so a player who picked doubling flowers never sees what they were worth. We want the panel to show the score from the ordinary picks first, then each doubling as its own visible step, before the bet and the total win appear. A round without doublings should count up as it does today. The panel must also stay open until all its figures have finished and can be read, even if that outlasts the win effect's own time.

The win panel is the one moment where the player learns what the picks added up to, and at present it hides the interesting part. showWinEffect sets all three texts to "0", waits half a second and tweens the multiplier text from 0 to whatever getBonusGameMultiplier returns. That method has both parts of the story, a base score and a factor that doubles for every non-positive result, but it multiplies them together and returns a single int. By the time the figure reaches the panel, the doublings are gone.

The example in that method's comment shows it well. Symbols 0, 3, 9, 6, 9 score 2, 3, -1, 5, -1, so the base is 10, the factor is 4 and the result is 40. Under the present lines the text sweeps from 0 to 40 in half a second. A player who picked two doublers sees the same kind of sweep as one who picked only plain scores. What I want is 0 to 10, then 10 to 20, then 20 to 40.

The natural place to recover this is the calculation itself. Instead of the product, it can return the values the multiplier passes through: the base score first, then one further value per doubling. For the example that list is 10, 20, 40, and its last entry is exactly the product computed today. I rename the method to getMultiplierSteps, since it no longer gives a single multiplier. It is private, so the new name and return type cannot disturb code in another class.

I considered following the picks strictly in order, which for the same symbols would give 2, 5, 10, 20, 40. It is tempting because it mirrors the picking, but it always takes five steps, even when nothing doubles, and a plain round would then look different from today. Base first and doublings afterwards matches the base-times-multiplier rule the comment describes, and it spends extra time only on rounds that have something extra to show.

With the list in hand, showWinEffect tweens from 0 to the first entry just as it does now, then loops over the remaining entries, each time tweening from the previous value to the next. TweenTxt.valueTo already takes a start and an end value, so no new kind of call is needed. A round with no doubling produces a list of one entry, the loop body never runs, and the bet and the total win follow at the same half-second intervals as before.

The doubling steps need a little care, because they are several tweens on the same text object. Today each text gets only one tween, so overlap cannot arise. I do not know from here how TweenTxt treats a second tween that begins in the very frame in which the first one ends; it may well let a late update write the old value once more. Leaving 0.6 s before each doubling, while the base count takes 0.5 s and a doubling count 0.4 s, keeps them apart at ordinary frame rates without relying on that behaviour.

The second half of the problem is the closing time. showBonusGameResult takes waitTime directly from Layer.instance.winEffectUI.SE_YouWinTime, and the panel closes that long after the effect starts. Nothing ties this to the count-up. Even now the total win starts 1.5 s in and runs for a second, so it settles at 2.5 s; if SE_YouWinTime were 2 s, the panel would vanish with the total still moving. Extra steps make that more likely, so the longer count cannot go in without dealing with it.

For the example with two doublings, the new sequence starts the base at 0.5 s, the doublings at 1.1 s and 1.7 s, the bet at 2.2 s and the total win at 2.7 s, which settles at 3.7 s. I add a hold of 0.5 s so the final figure can be read, which makes 4.2 s. The wait becomes the larger of that and SE_YouWinTime. With a SE_YouWinTime of 5 s the panel still closes at 5 s; with 3 s it now closes at 4.2 s, whereas keeping the old wait would cut into the total win.

Another way would be to keep the Coroutine that StartCoroutine returns and yield on it before closing. That would need a further wait at the end of showWinEffect, because it currently finishes as soon as the last tween is launched, and it would sit awkwardly with the existing split, where BGMPause(true) is called again half a second before the end. Computing the length up front leaves that split as it is: waitTime minus 0.5, then the pause call, then the last 0.5.

The price of computing it is that the duration has to agree with the sequence. I therefore put the timings in named constants that both the coroutine and getWinEffectTime use. Left as bare literals in two places, a later tweak to the pace would quietly bring back the early close. The sum is three figure delays, one doubling delay for every entry after the first, the total win count and the hold. Both methods ask getMultiplierSteps for the list, so they agree on the number of doublings as long as the symbol list does not change in between.

There are a few edge cases. If all five results were doublings, the base would be 0 and every later entry would be 0 too, so the text would simply stay at 0 through the steps; that is the same final value as today and does not deserve a branch of its own. A plain round now has a minimum of 3.0 s, so the panel stays a little longer than before when SE_YouWinTime is below that. When the count-up is the longer of the two, the win sound probably ends before the panel closes, which seems preferable to cutting the figures off.

Callers need no adjustment. G6BonusChoseUI starts showBonusGameResult as a coroutine and reads getResultName and getResultScore, and none of those signatures change; getResultScore keeps its negative value for a doubler, which the tally still relies on. What a caller can notice is that the return to the main game may come later. The comments on the result coroutine, the win effect and the tally, and the overview at the top, describe the old closing rule or the single count, so they have to be brought up to date.

A test should pin the list for the commented example at 10, 20, 40, and a round scoring 2, 3, 5, 2, 10 at the single entry 22. It should check that the computed time is 4.2 s for the first and 3.0 s for the second, allowing for float tolerance. In play mode it is worth confirming that the multiplier text rests on 10 and 20 before reaching 40, and that with a short SE_YouWinTime the panel is still open when the total win arrives at its final value.

@@ -1,9 +1,10 @@
 /*
  * Drives the bonus game around the flower pick UI. startBonusGame locks the stop and auto buttons,
  * switches the music, plays the door animation and opens the pick UI. After the last pick, the
- * pick UI starts showBonusGameResult, which shows the win panel with tweened figures, waits out
- * the win effect, closes everything and returns to the main game. Each result comes from
- * freeGameInfo.SymbolList as an index into two parallel tables.
+ * pick UI starts showBonusGameResult, which shows the win panel with tweened figures, the
+ * multiplier building up doubling by doubling, waits out the win effect and the figures, closes
+ * everything and returns to the main game. Each result comes from freeGameInfo.SymbolList as an
+ * index into two parallel tables.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     [SerializeField] private List<GameObject> winEffectPanelList = new List<GameObject>();
 
     public G6MainGame mainGame;
+
+    /// <summary>
+    /// Win panel timings in seconds, shared by showWinEffect and getWinEffectTime. doublingDelay is
+    /// longer than either count before it, so two tweens never run on the multiplier at once.
+    /// </summary>
+    private const float figureDelay = 0.5f;
+    private const float figureCountTime = 0.5f;
+    private const float doublingDelay = 0.6f;
+    private const float doublingCountTime = 0.4f;
+    private const float totalWinCountTime = 1f;
+    private const float settledHoldTime = 0.5f;
 
     /// <summary>
     /// Parallel to resultScoreMap: the same index gives the name of the child object to reveal and
@@ -39,8 +51,9 @@
     }
 
     /// <summary>
-    /// Waiting waitTime minus 0.5 and then 0.5 makes the panel close SE_YouWinTime after the effect
-    /// starts, one second after this coroutine begins.
+    /// The effect starts one second after this coroutine begins. Waiting waitTime minus 0.5 and then
+    /// 0.5 makes the panel close waitTime after that, which is SE_YouWinTime or the time the figures
+    /// need, whichever is longer.
     /// </summary>
     public IEnumerator showBonusGameResult() {
         yield return new WaitForSeconds(1);
@@ -48,7 +61,7 @@
         StartCoroutine(showWinEffect(WinEffectUiType.YouWin, mainGame.gameData.freeGameInfo.TotalWin, mainGame.nowBet));
         TopLayer_AudioPool.instance.BonusYouWin();
 
-        float waitTime = Layer.instance.winEffectUI.SE_YouWinTime;
+        float waitTime = Mathf.Max(Layer.instance.winEffectUI.SE_YouWinTime, getWinEffectTime());
 
         yield return new WaitForSeconds(waitTime - 0.5f);
         mainGame.gameAudio.BGMPause(true);
@@ -61,8 +74,9 @@
     }
 
     /// <summary>
-    /// Uses the fourth panel and counts its three texts up one after another, 0.5 s apart, from 0
-    /// to the multiplier, the bet and the total win.
+    /// Uses the fourth panel and counts its three texts up one after another: the multiplier, the
+    /// bet and the total win. The multiplier counts from 0 to the base score and then takes one
+    /// more step for each doubling before the bet follows.
     /// </summary>
     public IEnumerator showWinEffect(WinEffectUiType type, long coin, long bet) {
         GameObject panel = winEffectPanelList[3];
@@ -72,13 +86,18 @@
         multiplierTxt.text = "0";
         totalBetTxt.text = "0";
         totalWinTxt.text = "0";
+        List<int> steps = getMultiplierSteps();
         panel.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        TweenTxt.valueTo(multiplierTxt.gameObject, 0, getBonusGameMultiplier(), 0.5f, true);
-        yield return new WaitForSeconds(0.5f);
-        TweenTxt.valueTo(totalBetTxt.gameObject, 0, bet, 0.5f, true);
-        yield return new WaitForSeconds(0.5f);
-        TweenTxt.valueTo(totalWinTxt.gameObject, 0, mainGame.gameData.freeGameInfo.TotalWin, 1f, true);
+        yield return new WaitForSeconds(figureDelay);
+        TweenTxt.valueTo(multiplierTxt.gameObject, 0, steps[0], figureCountTime, true);
+        for (int i = 1; i < steps.Count; i++) {
+            yield return new WaitForSeconds(doublingDelay);
+            TweenTxt.valueTo(multiplierTxt.gameObject, steps[i - 1], steps[i], doublingCountTime, true);
+        }
+        yield return new WaitForSeconds(figureDelay);
+        TweenTxt.valueTo(totalBetTxt.gameObject, 0, bet, figureCountTime, true);
+        yield return new WaitForSeconds(figureDelay);
+        TweenTxt.valueTo(totalWinTxt.gameObject, 0, mainGame.gameData.freeGameInfo.TotalWin, totalWinCountTime, true);
     }
 
     /// <summary>
@@ -96,25 +115,35 @@
     }
 
     /// <summary>
-    /// Repeats the pick UI's base-times-multiplier rule over the first five results. For example,
-    /// symbols 0, 3, 9, 6, 9 score 2, 3, -1, 5, -1, giving base 10, multiplier 4 and a result of
-    /// 40.
+    /// Repeats the pick UI's base-times-multiplier rule over the first five results and returns the
+    /// values the multiplier passes through: the base score, then one value for each doubling. For
+    /// example, symbols 0, 3, 9, 6, 9 score 2, 3, -1, 5, -1, giving 10, 20 and 40.
     /// </summary>
-    private int getBonusGameMultiplier() {
-        int result = 0;
+    private List<int> getMultiplierSteps() {
         int baseScore = 0;
-        int multiplerScore = 1;
+        int doublings = 0;
         for (int i = 0; i < 5; i++) {
             int tmpResultScore = getResultScore(i);
             if (tmpResultScore > 0) {
                 baseScore += tmpResultScore;
 
             } else {
-                multiplerScore *= 2;
+                doublings++;
             }
         }
-        result = baseScore * multiplerScore;
-        return result;
+        List<int> steps = new List<int>() { baseScore };
+        for (int i = 0; i < doublings; i++) {
+            steps.Add(steps[i] * 2);
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Seconds from the start of showWinEffect until the total win has settled and been held.
+    /// </summary>
+    private float getWinEffectTime() {
+        int doublings = getMultiplierSteps().Count - 1;
+        return figureDelay * 3 + doublingDelay * doublings + totalWinCountTime + settledHoldTime;
     }
 
     private void closeWinEffect() {
